A tossed square starts flying as soon as it exists, and its fade-in starts the moment it is asked for. An effect that wants several squares to go up one after another has to run its own timers and spawn each one late.

Let a caller set up a square straight away and ask for its throw to begin after a given delay. Until then the square, top sprite included, should stay invisible and where it was placed. It should then fade in and fly with its full launch velocity. Tosses that ask for no delay must behave as they do now.

The throw and the fade are two separate things here, and neither can wait. FixedUpdate translates the square by mFallingSpeed and then subtracts Acceleration on every physics step, without looking at mState at all. Fade, called with true, moves straight to FadingIn and loads mFadeTimer with the fade time. So the flight begins with the first physics step after the square is set up, and the fade begins on the call.

That means a caller cannot get a staggered burst just by asking for the fade later. Take a square with mFallingSpeed (0, 150, 0) and Acceleration (0, 600, 0), at a physics step of 0.02 s. Each step takes 12 off the vertical speed, so after 0.3 s, or fifteen steps, it stands at -30. A fade-in requested at that point shows a square that is already past its peak and coming down. The only way round this today is to hold back the spawn itself, which pushes a timer per square into the effect code.

I want the wait to live in the state machine that Update already runs, so I add a Waiting state ahead of FadingIn and a public FadeInDelayed that takes the delay and the fade time. While the square waits, Update counts mFadeTimer down, and at zero it calls Fade(true, mDelayedFadeTime). From there the normal path takes over, so the living time is still counted from the end of the fade-in and the delay does not eat into it. The fade time needs its own field because mFadeTimer is busy with the delay in the meantime.

FixedUpdate returns early while the state is Waiting. With the same numbers and a delay of 0.3 s, the velocity is still (0, 150, 0) when the wait ends, and the first step after that moves the square 3 units up, just as an undelayed throw does on its first step. Rotation sits in the same method below the return, so the spin is held back too. I keep the test to that one state rather than requiring FadingIn or Living, because a square that has had no fade call moves today and should go on doing so.

An extra optional parameter on Fade is the obvious alternative, but Fade also handles fading out, where a launch delay means nothing. A separate method keeps that combination from being expressible and leaves the signature alone. Existing callers use Fade(true, 0.05f) and Fade(true, 0.1f) directly, and both keep their meaning.

Invisible has to be made true rather than assumed. A fade-in can only look right if the alpha starts at zero, and a square that sits still for a while would give away any leftover alpha. FadeInDelayed therefore sets the alpha of the base renderer to zero, and that of the top renderer when mTopSpriteToo is set. I prefer alpha to switching the renderers off, since SetSprite uses the enabled flag of the top one to say whether there is a top sprite, and a second meaning on that flag would need undoing later. The method touches mRenderer, so it runs Init first if the components have not been fetched.

A delay of zero or less goes directly to Fade, without touching the alpha, so it matches a plain fade-in exactly. If a caller asks for a fade-out during the wait, the state leaves Waiting and the launch is dropped; the square may drift for that short time, but it is at zero alpha. The order of calls matters: the sprites and speeds should be set first, which is probably how callers already treat Fade, and the summary comment says so. The wait is checked once per frame, so a launch can come up to a frame late, which is fine for an effect.

A test should pin that position and rotation do not change during a 0.3 s delay, that both sprites have zero alpha throughout it, and that the velocity on release equals the one set up. It should also check that a delay of zero enters FadingIn at once, and that a plain Fade(true, 0.1f) still flies from the first physics step.

@@ -29,7 +29,10 @@
 	
 	private bool mTopSpriteToo;
 	
-	private enum State { None=0, FadingIn, Living, FadingOut, Finished };
+	// Fade-in time kept while Waiting, when mFadeTimer counts the launch delay.
+	private float mDelayedFadeTime = 0.0f;
+	
+	private enum State { None=0, Waiting, FadingIn, Living, FadingOut, Finished };
 	
 	private float mFadeTimer = 0.0f;
 	private float mRotSpeed = 0.0f;
@@ -91,6 +94,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the square still and invisible for pDelay seconds, then throws it with a fade-in of
+	/// pTimer seconds. Without a delay this is the same as Fade(true, pTimer). Call it last, after
+	/// SetSprite and SetSpeeds.
+	/// </summary>
+	public void FadeInDelayed(float pDelay, float pTimer) {
+		if(pDelay <= 0.0f) {
+			Fade(true, pTimer);
+			return;
+		}
+		if(mRenderer == null) {
+			Init();
+		}
+		mState = State.Waiting;
+		mFadeTimer = pDelay;
+		mDelayedFadeTime = pTimer;
+		// Hidden through alpha, so the fade-in can start from here.
+		SetAlpha(mRenderer, 0.0f);
+		if(mTopSpriteToo) {
+			SetAlpha(mTopRenderer, 0.0f);
+		}
+	}
+	
+	void SetAlpha(SpriteRenderer pRenderer, float pAlpha) {
+		Color lColor = pRenderer.color;
+		lColor.a = pAlpha;
+		pRenderer.color = lColor;
+	}
+	
 	public void Fade(bool pFadeIn, float pTimer) {
 		if(pFadeIn) {
 			mState = State.FadingIn;
@@ -113,7 +145,13 @@
 	}
 	
 	void Update() {
-		if(mState == State.FadingIn) {
+		if(mState == State.Waiting) {
+			mFadeTimer -= Time.deltaTime;
+			if(mFadeTimer <= 0.0f) {
+				Fade(true, mDelayedFadeTime);
+			}
+		}
+		else if(mState == State.FadingIn) {
 			mFadeTimer -= Time.deltaTime;
 			if(mFadeTimer <= 0.0f) {
 				mState = State.Living;
@@ -141,6 +179,10 @@
 	}
 	
 	void FixedUpdate() {		
+		// The launch velocity and the spin stay unspent until the delay has run out.
+		if(mState == State.Waiting) {
+			return;
+		}
 		// location; x, y
 		mTform.Translate(mFallingSpeed*Time.deltaTime);
 		// velocity
